Units are matched to groups by comparing the unit's base-zone text with the group name exactly, spaces included. The commands, however, carry the group name trimmed. A zone or group value with leading or trailing spaces, such as text padded out to a fixed column width, therefore never matches. Those units are not checked when their group is selected, and they are not marked as already assigned. The base-zone update record also pads the untrimmed unit ID and zone, so the text can end up left-aligned in its field. Matching and records should ignore surrounding spaces.

Units and groups are tied together in two places. SeleccionarUnidades clears every unit's "Asignado" checkbox and then checks each unit whose ZonaBase cell text equals the Grupo cell text of a checked group. SeleccionarUnidadesGrupos uses the same comparison to set the starting baseline. It checks matching units and writes "Asignada" into their Estatus. Both compare the raw ToString() of the two cells with ==, so a single stray space on either side makes two names that read the same look different.

The rest of the form does not treat these names as raw text. When cmdAceptar_Click builds RGC, GAR and RGD records, it takes dgGridViewGrupos["Grupo", x].Value.ToString().Trim() before padding. The RUC record trims UnitID too. The group name that reaches the command is the trimmed one, but the name used to decide which units belong to that group is the untrimmed one. Fixed-width text is a likely source of trailing spaces. A zone stored as "NORTE" followed by padding will never equal a group named "NORTE", even though the user sees the same word in both grids.

Here is what that does to one case. Group "NORTE" is checked and not yet assigned, and unit 1234 has ZonaBase "NORTE   ". Today the group gets its RGC and GAR records, but the unit stays unchecked, so the unit gets no RUC and no UZB. The opposite case at load time is also wrong. If the group was already checked, SeleccionarUnidadesGrupos does not mark the unit "Asignada". With the comparison done on trimmed text on both sides, the unit is checked in both situations. When it is new, it adds two to c in the counting pass and gets its RUC and UZB records.

The UZB record has a related flaw. It pads UnitID and ZonaBase without trimming them, and the comment above those lines says so. PadLeft never shortens and only adds spaces on the left. A zone that already fills its 50 characters with trailing spaces therefore stays left-aligned: "NORTE" followed by 45 spaces, where the field expects 45 spaces followed by "NORTE". A unit ID of "12 " becomes "   12 " instead of "    12". Trimming both before padding, as RUC already does for the unit ID, keeps the value right-aligned in its field. For values without surrounding spaces the record does not change. That comment has to be rewritten, because it would no longer be true.

I want a single comparison shared by both selection methods. Trimming inline in each copy would work, but the two methods already carry the same comparison as separate copies. If they drift apart, the baseline written by SeleccionarUnidadesGrupos and the live selection made by SeleccionarUnidades would disagree about which units belong to a group. cmdAceptar_Click would then read an unchanged selection as a change. So I add one private helper that takes a unit row index and a group row index, trims both cell texts and compares them. Each loop calls it where the inline == stands now. The helper is private and the public SeleccionarUnidadesGrupos keeps its signature, so callers outside the form are unaffected.

I keep the comparison exact and case-sensitive apart from the trimming. Making it case-insensitive would be a separate decision about what counts as the same group. It could also merge groups that differ only in case, so it does not belong in this fix. The summary of SeleccionarUnidades currently says "exactly and case-sensitively". It needs to say that surrounding spaces are trimmed and that the comparison is otherwise exact and case-sensitive. The summary of SeleccionarUnidadesGrupos only contrasts clearing and status marking, and it stays true as it is.

The counting and fill passes in cmdAceptar_Click read only the unit checkbox, probably the "Asignado" column at Cells[0], and the Estatus text. They do not compare zones themselves. SeleccionarUnidades runs before counting, and the counts and writes still see the same checkbox states, so the exact array sizes stay correct. No counting rule changes.

One edge case changes. A zone made only of spaces now matches a group whose name is empty or only spaces. Today "" already matches "", so this only widens an existing case. Only a checked group with a blank name can trigger it, and I leave that as it is. Cells holding null behave as before: the helper calls ToString() on the same cells the inline code did, in the same circumstances, so nothing new can fail.

A test should load a group "NORTE" and a unit with ZonaBase "NORTE   ", check the group and press OK. ArrayGlobal1 should then hold the RGC, RUC and UZB records, and the UZB zone field should be 45 spaces followed by "NORTE". A second case should run SeleccionarUnidadesGrupos with the group pre-checked. It should check that the padded unit ends up checked with Estatus "Asignada", and that pressing OK without changes then produces empty arrays. A third case should confirm that "norte" still does not match "NORTE".

@@ -275,10 +275,11 @@
                         if (dgGridViewUnidades["Estatus", x].Value.ToString() == "")
                         {
                             strComando = "UZB";
-                            // Unlike RUC, the unit ID and zone here are not trimmed before
-                            // padding, so surrounding spaces in the cells stay in the record.
-                            strComando += dgGridViewUnidades["UnitID", x].Value.ToString().PadLeft(6, Convert.ToChar(" "));
-                            strComando += dgGridViewUnidades["ZonaBase", x].Value.ToString().PadLeft(50, Convert.ToChar(" "));
+                            // As in RUC, the unit ID and zone are trimmed before padding, so
+                            // spaces carried in the cells cannot push the text out of its
+                            // right-aligned field.
+                            strComando += dgGridViewUnidades["UnitID", x].Value.ToString().Trim().PadLeft(6, Convert.ToChar(" "));
+                            strComando += dgGridViewUnidades["ZonaBase", x].Value.ToString().Trim().PadLeft(50, Convert.ToChar(" "));
 
                             GlobalClass.ArrayGlobal1[c] = strComando;
 
@@ -317,9 +318,10 @@
         }
 
         /// <summary>
-        /// Clears every unit checkbox, then checks each unit whose ZonaBase text equals, exactly
-        /// and case-sensitively, the Grupo text of any checked group. The cost is units times
-        /// groups comparisons.
+        /// Clears every unit checkbox, then checks each unit whose ZonaBase text equals the Grupo
+        /// text of any checked group once surrounding spaces are trimmed from both; apart from
+        /// that the comparison is exact and case-sensitive. The cost is units times groups
+        /// comparisons.
         /// </summary>
         private void SeleccionarUnidades()
         {
@@ -336,13 +338,27 @@
                     {
                         if (bool.Parse(dgGridViewGrupos["Seleccionado", x].Value.ToString()) == true)
                         {
-                            if (dgGridViewUnidades["ZonaBase", y].Value.ToString() == dgGridViewGrupos["Grupo", x].Value.ToString())
+                            if (ZonaBaseCoincideConGrupo(y, x))
                                 dgGridViewUnidades["Asignado", y].Value = true;
 
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ZonaBase text of a unit row names the same group as the Grupo text of
+        /// a group row. Both texts are trimmed first, because the records carry the group name
+        /// trimmed and padded text keeps spaces around the name; the comparison itself stays
+        /// exact and case-sensitive. Shared by both selection methods so they always agree.
+        /// </summary>
+        private bool ZonaBaseCoincideConGrupo(int filaUnidad, int filaGrupo)
+        {
+            string strZonaBase = dgGridViewUnidades["ZonaBase", filaUnidad].Value.ToString().Trim();
+            string strGrupo = dgGridViewGrupos["Grupo", filaGrupo].Value.ToString().Trim();
+
+            return strZonaBase == strGrupo;
         }
 
         /// <summary>
@@ -362,7 +378,7 @@
                     {
                         if (bool.Parse(dgGridViewGrupos["Seleccionado", x].Value.ToString()) == true)
                         {
-                            if (dgGridViewUnidades["ZonaBase", y].Value.ToString() == dgGridViewGrupos["Grupo", x].Value.ToString())
+                            if (ZonaBaseCoincideConGrupo(y, x))
                             {
                                 dgGridViewUnidades["Asignado", y].Value = true;
                                 dgGridViewUnidades["Estatus", y].Value = "Asignada";
